Child forms and their tabs in the construction window do not stay together. Double-clicking a tab closes it only in the tab group that exists when the window opens; in a group created later by splitting, nothing happens. When two tabs share a title, the double-click can dispose the wrong form. If a child form goes away on its own, its toolbar button brings back the old tab with the dead form inside. Double-click should close exactly the clicked tab in any group, and a toolbar button should always show a working form.

The window keeps a public pair of fields for each child, a form and the tab page that hosts it, such as frmConstructOrga and tpFrmConstructOrga. Everything here depends on the two halves of a pair matching. The present code has three gaps: it misses a double-click in a group created later, and it breaks that match on double-click with a repeated title and on reopening a form that has been disposed without its page.

The first gap sits in DotNetMagicInit. It casts midtabs.ActiveLeaf.GroupControl to TabControl, stores it in tc and subscribes tc_DoubleClickTab to that one control. The comment on tc says so outright: it is the only group control whose double-click is hooked. A TabbedGroups area can hold several groups, and one created by splitting gets no subscription, so a double-click there never reaches this class. The close request is different, because it is subscribed on midtabs itself.

The second gap is in the body of tc_DoubleClickTab. It receives the sending control and the page, but ignores both and works from tc and tc.SelectedTab. It then takes the selected title and looks the page up again by that title to dispose its control. The code's own comment admits that this finds the first page carrying the title. The page that is disposed and removed, however, is the selected one.

Suppose the first group holds two pages both titled "A" and the second one is double-clicked. Today the lookup returns the first page, so the first page's form is disposed, while the second page is disposed and removed. What remains is a visible tab with a dead form, plus a live form whose page is gone. With the sender and page arguments used directly, the second page's own form is disposed, that page is removed, and the first tab is left untouched.

The third gap is in the toolbar handlers. Each one checks its form and its page independently. If frmConstructOrga is disposed but tpFrmConstructOrga is not, the handler builds a new form and keeps the old page. Contains is then asked about the new form and answers false, so the old page is handed to the active leaf's TabPages again and selected. The new form is never placed on any page at all.

That state is easy to reach. A child form that closes itself probably disposes itself while the page around it stays alive, and the title lookup above produces the same leftover. So the handlers cannot assume that closing always goes through this window. The extra test they need is whether the cached page still hosts the form about to be shown, and page.Control answers it directly.

Take a concrete click on toolPerson after its form has disposed itself. Under the present lines, frmConstructOrgaPerson is new, tpFrmConstructOrgaPerson is the old page, and the user ends up on the old page. Under the new lines, the page's Control differs from the new form, so the old page is removed from its group and disposed. A fresh page is then built from the new form's Text, added to the active leaf and selected.

The four handlers repeat the same page logic line for line, so I want that rule in one place rather than copied four times. ShowChildPage takes the form and the cached page by reference, which lets it replace the public field in place. The form construction stays in each handler. A generic helper that creates the form as well would be shorter, but it would add a constructor constraint and could change how a constructor exception surfaces, for no gain here.

For the double-click I considered hooking the active leaf each time a toolbar button is pressed. That uses only what the file already touches, but a group made by dragging a tab would stay unhooked until something is opened in it. The TabbedGroups control has a TabControlCreated event for exactly this moment, so I subscribe to it and run the initial group through the same handler. Groups made afterwards then behave like the first one.

Removing a leftover page requires knowing which group holds it, and that may not be the active one. I therefore replace the single tc field with a list of the hooked groups and search it by page. The search finishes before anything is closed, because removing a group's last page may make the component drop that group or create another, and that must not happen while the list is being walked. Disposed groups are dropped from the list whenever a new one arrives.

ClosePage becomes the shared way to close. It keeps the order the double-click code already has: the hosted control is disposed, then the page, and the page is removed only if the collection still contains it. It tolerates a page with no control, since I am not certain a page keeps its reference once its child is gone. A missing group is also accepted. The close request passes none, because that path does not remove the page itself today and should not start to.

What a user notices is limited to the broken cases. When the form and page match, ShowChildPage does what each handler does now: it brings the page forward if the form is already hosted, otherwise adds it to the active leaf, and selects it either way. The public form and page fields keep their names and types. The main window refers to this form by type in its menu table, and neither the class name nor the constructor changes.

There is one thing to confirm by hand. Closing the last tab of a split-off group from inside that group's own double-click probably makes the component collapse the group while its event is still running. The existing code already removes pages from inside this event for the first group, so I expect it to cope, but it is worth trying with a group that holds a single tab.

A test should cover four cases. Double-clicking in a second group closes that tab and disposes its form. Two tabs with the same title lose only the one that was clicked. Disposing a child form directly and pressing its button leaves exactly one tab for it, hosting a live form, even when the old tab sits in a group that is not active. Pressing the button twice with nothing disposed still gives a single tab and the same form instance.

@@ -2,9 +2,10 @@
  * A host form for tabbed child forms. Each toolbar handler first checks the current user's right
  * for one child form. It then reuses that form and its tab page, or recreates either one if it is
  * null or disposed. Finally it shows the page, either by bringing forward the one already hosted
- * or by adding it to the active leaf of midtabs, and selects it. Closing a page, through the close
- * request or a tab double-click, disposes both the hosted form and the page. That is why every
- * handler checks IsDisposed before reusing its cached pair.
+ * or by adding it to the active leaf of midtabs, and selects it. A page that outlives its form is
+ * replaced, not reused. Closing a page, through the close request or a double-click on a tab in any
+ * group, disposes both the hosted form and the page. That is why IsDisposed is checked before a
+ * cached form or page is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public partial class FrmConstructStart : Form
     {
         /// <summary>
-        /// The TabControl of the leaf that was active at construction. It is the only group control
-        /// whose double-click is hooked here.
+        /// The group controls whose double-click is hooked here: the one of the leaf that was active
+        /// at construction and every one midtabs creates later.
         /// </summary>
-        private TabControl tc;
+        private readonly List<TabControl> tabGroups = new List<TabControl>();
         public FrmConstructOrga frmConstructOrga;
         public TabPage tpFrmConstructOrga;
         public FrmConstructOrgaPerson frmConstructOrgaPerson;
@@ -50,39 +51,24 @@
             if (null != midtabs.ActiveLeaf.GroupControl)
             {
                 // If the group control is not a DotNetMagic TabControl, the cast gives null and
-                // the subscription on the next line throws.
-                tc = midtabs.ActiveLeaf.GroupControl as TabControl;
-                tc.DoubleClickTab += new DoubleClickTabHandler(tc_DoubleClickTab);
+                // the subscription in Midtabs_TabControlCreated throws.
+                Midtabs_TabControlCreated(midtabs, midtabs.ActiveLeaf.GroupControl as TabControl);
             }
+            // The first group already exists here, so the event only reports the later ones.
+            midtabs.TabControlCreated += new TabbedGroups.TabControlCreatedHandler(Midtabs_TabControlCreated);
             midtabs.PageCloseRequest += new TabbedGroups.PageCloseRequestHandler(Midtabs_PageCloseRequest);
         }
         private void tc_DoubleClickTab(TabControl sender, TabPage page)
         {
-            if (tc != null)
-            {
-                if (tc.SelectedTab != null)
-                {
-                    // The page is looked up again by title, so the control disposed here belongs
-                    // to the first page carrying that title.
-                    string title = tc.SelectedTab.Title;
-                    tc.TabPages[title].Control.Dispose();
-                    TabPage selectedPage = tc.SelectedTab;
-                    // The page is disposed before it is removed. Contains guards the removal in
-                    // case disposing already took the page out of the collection.
-                    selectedPage.Dispose();
-                    if (tc.TabPages.Contains(selectedPage))
-                    {
-                        tc.TabPages.Remove(selectedPage);
-                    }
-                }
-            }
+            // Both arguments come from the double-clicked tab, whichever group it is in.
+            ClosePage(sender, page);
         }
         private void Midtabs_PageCloseRequest(TabbedGroups tg, TGCloseRequestEventArgs e)
         {
             // The hosted form is disposed together with its page. The toolbar handlers then see
             // IsDisposed and build fresh instances next time.
-            e.TabPage.Control.Dispose();
-            e.TabPage.Dispose();
+            // No group is passed, because this handler leaves removing the page to midtabs.
+            ClosePage(null, e.TabPage);
         }
 
         private void toolOrga_Click(object sender, EventArgs e)
@@ -94,17 +80,7 @@
             // if only its page was disposed.
             if (frmConstructOrga == null || frmConstructOrga.IsDisposed)
                 frmConstructOrga = new FrmConstructOrga();
-            if (tpFrmConstructOrga == null || tpFrmConstructOrga.IsDisposed)
-                tpFrmConstructOrga = new TabPage(frmConstructOrga.Text, frmConstructOrga);
-            // When the form is already hosted, its existing page is brought forward instead of
-            // being added a second time.
-            if (midtabs.RootSequence[0].TabbedGroups.Contains(frmConstructOrga))
-                tpFrmConstructOrga.BringToFront();
-            else
-                midtabs.ActiveLeaf.TabPages.Add(tpFrmConstructOrga);
-            // Selecting the page in every branch makes the click always end with this form's tab
-            // visible.
-            tpFrmConstructOrga.Selected = true;
+            ShowChildPage(frmConstructOrga, ref tpFrmConstructOrga);
         }
 
         private void toolPerson_Click(object sender, EventArgs e)
@@ -114,13 +90,7 @@
                 return;
             if (frmConstructOrgaPerson == null || frmConstructOrgaPerson.IsDisposed)
                 frmConstructOrgaPerson = new FrmConstructOrgaPerson();
-            if (tpFrmConstructOrgaPerson == null || tpFrmConstructOrgaPerson.IsDisposed)
-                tpFrmConstructOrgaPerson = new TabPage(frmConstructOrgaPerson.Text, frmConstructOrgaPerson);
-            if (midtabs.RootSequence[0].TabbedGroups.Contains(frmConstructOrgaPerson))
-                tpFrmConstructOrgaPerson.BringToFront();
-            else
-                midtabs.ActiveLeaf.TabPages.Add(tpFrmConstructOrgaPerson);
-            tpFrmConstructOrgaPerson.Selected = true;
+            ShowChildPage(frmConstructOrgaPerson, ref tpFrmConstructOrgaPerson);
         }
 
         private void toolPoint_Click(object sender, EventArgs e)
@@ -130,13 +100,7 @@
                 return;
             if (frmConstructOrgaPoints == null || frmConstructOrgaPoints.IsDisposed)
                 frmConstructOrgaPoints = new FrmConstructOrgaPoints();
-            if (tpFrmConstructOrgaPoints == null || tpFrmConstructOrgaPoints.IsDisposed)
-                tpFrmConstructOrgaPoints = new TabPage(frmConstructOrgaPoints.Text, frmConstructOrgaPoints);
-            if (midtabs.RootSequence[0].TabbedGroups.Contains(frmConstructOrgaPoints))
-                tpFrmConstructOrgaPoints.BringToFront();
-            else
-                midtabs.ActiveLeaf.TabPages.Add(tpFrmConstructOrgaPoints);
-            tpFrmConstructOrgaPoints.Selected = true;
+            ShowChildPage(frmConstructOrgaPoints, ref tpFrmConstructOrgaPoints);
         }
 
         private void tSBtnDynamicCheck_Click(object sender, EventArgs e)
@@ -146,13 +110,49 @@
                 return;
             if (frmConstructDynamicCheck == null || frmConstructDynamicCheck.IsDisposed)
                 frmConstructDynamicCheck = new FrmConstructDynamicCheck();
-            if (tpFrmConstructDynamicCheck == null || tpFrmConstructDynamicCheck.IsDisposed)
-                tpFrmConstructDynamicCheck = new TabPage(frmConstructDynamicCheck.Text, frmConstructDynamicCheck);
-            if (midtabs.RootSequence[0].TabbedGroups.Contains(frmConstructDynamicCheck))
-                tpFrmConstructDynamicCheck.BringToFront();
+            ShowChildPage(frmConstructDynamicCheck, ref tpFrmConstructDynamicCheck);
+        }
+
+        private void Midtabs_TabControlCreated(TabbedGroups tg, TabControl tabGroup)
+        {
+            tabGroups.RemoveAll(delegate(TabControl item) { return item.IsDisposed; });
+            tabGroup.DoubleClickTab += new DoubleClickTabHandler(tc_DoubleClickTab);
+            tabGroups.Add(tabGroup);
+        }
+
+        private void ShowChildPage(Form form, ref TabPage page)
+        {
+            // A form can be disposed without its page, for example when it closes itself. The page
+            // left behind does not host the new form, so it is closed and built again.
+            if (page != null && !page.IsDisposed && page.Control != form)
+            {
+                // A ref parameter cannot be used inside an anonymous method.
+                TabPage stalePage = page;
+                TabControl tabGroup = tabGroups.Find(delegate(TabControl item) { return item.TabPages.Contains(stalePage); });
+                ClosePage(tabGroup, stalePage);
+            }
+            if (page == null || page.IsDisposed)
+                page = new TabPage(form.Text, form);
+            // When the form is already hosted, its existing page is brought forward instead of
+            // being added a second time.
+            if (midtabs.RootSequence[0].TabbedGroups.Contains(form))
+                page.BringToFront();
             else
-                midtabs.ActiveLeaf.TabPages.Add(tpFrmConstructDynamicCheck);
-            tpFrmConstructDynamicCheck.Selected = true;
+                midtabs.ActiveLeaf.TabPages.Add(page);
+            // Selecting the page in every branch makes the click always end with this form's tab
+            // visible.
+            page.Selected = true;
+        }
+
+        private void ClosePage(TabControl tabGroup, TabPage page)
+        {
+            if (page.Control != null)
+                page.Control.Dispose();
+            // The page is disposed before it is removed. Contains guards the removal in case
+            // disposing already took the page out of the collection.
+            page.Dispose();
+            if (tabGroup != null && tabGroup.TabPages.Contains(page))
+                tabGroup.TabPages.Remove(page);
         }
 
     }
